The dance tests check the high score in only two situations: a good dance with no high score stored before, and an untouched dance under a stored 1000. Nothing checks a good dance against an earlier high score. Such a dance should show the new-high mark and replace the stored score only when its total is higher. It should still play five stars and save the awards photo on continue. That comparison is what players see after every repeat visit, so it should be pinned down for a stored score below the good total and one above it.

The good-dance test, AGoodTotalBringsTheAwardsAndAStarredCardWithANewHighScoreAndContinueTakesThePhotoToTheMap, starts the whole dance and chooses beginner. It calls DanceWell, checks that the capture is armed and runs to the score card. It then reads the labels: 5300 for the dance, 0 for the spa, and a total that equals the sum of the four parts and falls between 5001 and 6000. It expects five stars, the "UI - Sprite - NewHigh" mark, and PlayerPrefs "HighScore" equal to the total. It never writes a high score before dancing, so the new-high expectation rests on nothing having been stored earlier.

The low-total test does the opposite. It stores 1000, lets a short dance run untouched, and expects one star, no new-high mark and a high score still at 1000. Between them the two tests leave a gap. One shows a good total against an empty record, the other a poor total against a record. No case shows a good total measured against a record that is already there, whether the total beats it or falls short.

That gap matters because the two outcomes separate different rules. Stars come from the total; the good test's comment says so directly, since a total from 5001 to 6000 plays five stars. The new-high mark and the stored score come from comparing the total with what was stored. The awards and the photo come from dancing well. A regression could tie these together in ways no current test catches: a card might show the new-high mark on every good dance, or overwrite a higher stored score with a lower one. A single "best so far" condition could also wrongly suppress the stars or the photo. I want each rule checked against a stored score on both sides of a good total.

The most natural shape is a theory that stores a high score, dances well to the card, and then checks the mark and the stored score against an expected flag. Copying the whole good-dance setup into a second test would duplicate a dozen lines of assertions about the card. So I move the shared part into a helper, an instance method, because StartDance reaches mController. It runs the whole beginner dance well and returns the total. The shared part is the dance, the capture check, the run to the card, the 5300 and 0 labels, the sum check, the range check and the five stars. Both the existing test and the new theory call it.

Moving those assertions does not loosen any of them. The existing test still runs every check it ran before, in the same order. The helper does the checks up to the five stars. Then the test asserts the new-high mark and that the stored score equals the total, followed by its greyed-out retry checks and its continue to the map. The comment that packed the stars and the new high into one sentence has to be split. The stars sentence goes with the range check in the helper. The new-high half becomes a short note in the test that no high score is stored before this dance.

For the theory's values I pick 1000 and 9999. 1000 is the value the low-total test already uses, and it lies below the 5001 lower bound the good total is asserted to reach. The new-high mark must show, and the stored score must become the total. 9999 lies above the 6000 upper bound, so the mark must not show and the stored score must stay 9999.

I avoid 6000 as the upper case on purpose. The range check includes 6000, so a stored 6000 could equal the total exactly. Whether equal counts as a new high is a strictness question this file does not settle, and a test that hinges on it would guess. The same goes for any value between 5001 and 6000.

Take a concrete run: a good beginner dance gives a total T with 5001 ≤ T ≤ 6000. Today, with nothing stored, the card shows the new-high mark and "HighScore" reads T; that is all that is checked. With the theory, a stored 1000 gives the mark and "HighScore" equal to T. A stored 9999 gives no mark and "HighScore" still 9999. In both rows StarsPlay(5) holds inside the helper. The expected stored score is written as pNewHigh ? total : pStoredHigh, which covers both rows without branching the test body.

The stars assertion stays in the helper rather than in the theory. That way the theory also pins down that a record out of reach does not take stars away: five stars play even when the card says the score is not a new high. If stars were wrongly computed relative to the stored score, the 9999 row would fail on StarsPlay(5).

The photo is the other part that must not depend on the record. The helper already asserts that Capture().delayShotCapture is set after dancing well, in both rows. The theory then clicks Dance_GoOn, waits for the map scene manager and asserts exactly one saved photo, as the existing good test does. A dance that fails to beat the record still earned its awards, so continuing must still save the photo.

I leave the retry sprite checks out of the theory. They depend on whether a rewarded ad is ready and on ownership, not on the high score, and the existing good test and the retry theory already cover them. The theory stays on the one question of the stored record.

A few edge cases I keep in mind. PlayerPrefs must be set before StartDance, since the card probably reads the stored score when it shows. The low-total test sets it at the very top for the same reason, and I do the same. The existing good test relies on the prefs starting empty for each test. That is probably arranged by the test base class, and the low-total test's explicit SetInt suggests stored values are not expected to carry over. I keep the existing test without a SetInt so it still covers the empty case, which is a third distinct situation.

The file's header lists what the tests cover and how the helpers behave. I extend its last sentence to say that the good-dance runs share one helper, which dances well to the card and returns its total. Someone reading the header will then know where the shared card checks live. The theory gets a short summary above it that names the two stored values, in the style of the other theories' summaries.

Nothing else changes. StartDance, Choose, DanceWell and RunToTheScoreCard keep their signatures and behaviour; the helper only composes them. No names outside the file change, and no check is dropped or weakened. The one existing test that moves its assertions into the helper still makes all of them. The new theory adds two runs of the whole dance. That is the same cost as the existing good test, since all three drive DanceWell until the awards come and then run to the card.

@@ -4,7 +4,8 @@
  * score card, retry, and reading dance files. StartDance must run before Choose, and the button
  * helpers only find something once the dance has started. The helpers look objects up by name on
  * every call, so a destroyed card or button shows up as null. DanceWell and RunToTheScoreCard run
- * frames until the awards or the card appear.
+ * frames until the awards or the card appear. The good-dance tests share DanceWellToTheScoreCard,
+ * which dances the whole beginner dance well, checks the card it brings and returns its total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,26 @@
 		Assert.True(Host.RunUntil(() => Card() != null, Seconds(15f)));
 		Host.RunFrames(Seconds(7.5f));
 		return Card();
+	}
+
+	/// <summary>Dances the whole beginner dance well, runs to its five-starred card and returns the total.</summary>
+	int DanceWellToTheScoreCard()
+	{
+		StartDance(pWholeDance: true);
+		Choose(GameButtonId.Dance_Beginner);
+		DanceWell();
+		// Dancing well sets a delayed photo capture, which is later saved on continue.
+		Assert.True(Capture().delayShotCapture);
+		RunToTheScoreCard();
+		Assert.Equal("5300", CardLabel("Dance"));
+		Assert.Equal("0", CardLabel("Spa"));
+		int total = int.Parse(CardLabel("Total"));
+		// The total is the sum of the four scene parts, here 5300 from the dance and 0 from the
+		// spa. A total from 5001 to 6000 plays five stars, whatever high score is stored.
+		Assert.Equal(new[] { "Dance", "DressUp", "MakeUp", "Spa" }.Sum(s => int.Parse(CardLabel(s))), total);
+		Assert.InRange(total, 5001, 6000);
+		Assert.True(StarsPlay(5));
+		return total;
 	}
 
 	/// <summary>
@@ -254,20 +275,9 @@
 	[Fact]
 	public void AGoodTotalBringsTheAwardsAndAStarredCardWithANewHighScoreAndContinueTakesThePhotoToTheMap()
 	{
-		StartDance(pWholeDance: true);
-		Choose(GameButtonId.Dance_Beginner);
-		DanceWell();
-		// Dancing well sets a delayed photo capture, which is later saved on continue.
-		Assert.True(Capture().delayShotCapture);
-		RunToTheScoreCard();
-		Assert.Equal("5300", CardLabel("Dance"));
-		Assert.Equal("0", CardLabel("Spa"));
-		int total = int.Parse(CardLabel("Total"));
-		// The total is the sum of the four scene parts, here 5300 from the dance and 0 from the
-		// spa. A total from 5001 to 6000 plays five stars and is stored as the new high score.
-		Assert.Equal(new[] { "Dance", "DressUp", "MakeUp", "Spa" }.Sum(s => int.Parse(CardLabel(s))), total);
-		Assert.InRange(total, 5001, 6000);
-		Assert.True(StarsPlay(5));
+		int total = DanceWellToTheScoreCard();
+		// No high score is stored before this dance, so the good total is stored as the new high
+		// score.
 		Assert.True(CardShows("UI - Sprite - NewHigh"));
 		Assert.Equal(total, PlayerPrefs.GetInt("HighScore"));
 		// No rewarded ad is ready and not everything is owned: retry is greyed out.
@@ -277,6 +287,28 @@
 		Click(GameButtonId.Dance_GoOn);
 		Assert.True(Host.RunUntil(() => mController.CurSceneManager is GameMapSceneManager));
 		// Continue goes to the map with exactly one photo saved.
+		Assert.Single(DevicePhotoAlbum.SavedPhotos);
+	}
+
+	/// <summary>
+	/// A stored high score of 1000 is below any good total and is replaced; one of 9999 is above
+	/// it and stays.
+	/// </summary>
+	[Theory]
+	[InlineData(1000, true)]
+	[InlineData(9999, false)]
+	public void AGoodTotalIsANewHighScoreOnlyAboveTheStoredOneAndStillBringsTheStarsAndThePhoto(int pStoredHigh, bool pNewHigh)
+	{
+		PlayerPrefs.SetInt("HighScore", pStoredHigh);
+		// The stars follow the total alone, so both cases play five stars inside the helper.
+		int total = DanceWellToTheScoreCard();
+		// Only a total above the stored high score shows the new high and replaces it.
+		Assert.Equal(pNewHigh, CardShows("UI - Sprite - NewHigh"));
+		Assert.Equal(pNewHigh ? total : pStoredHigh, PlayerPrefs.GetInt("HighScore"));
+
+		Click(GameButtonId.Dance_GoOn);
+		Assert.True(Host.RunUntil(() => mController.CurSceneManager is GameMapSceneManager));
+		// The photo of the awards is saved whether or not the high score was beaten.
 		Assert.Single(DevicePhotoAlbum.SavedPhotos);
 	}
 
